The text editing shortcuts can destroy text the player never meant to lose. Cut empties the focused field even when nothing reached the clipboard, and copying or cutting an empty field replaces the clipboard with nothing. Pasting text with tabs or line breaks glues the neighbouring words together. Holding Backspace while focus moves goes on deleting in the newly focused field.

Cut should only clear what it copied, and an empty field should leave the clipboard alone. Pasted words should stay separated by a space, and a held Backspace should stop at a focus change until it is released.

Four small behaviours here share one result: text disappears without the player asking for it. Cut, copy, paste and the Backspace repeat each look reasonable alone, but each has a case where it discards something silently. I treat them as one problem, because the rule I want is the same everywhere: an editing shortcut removes only what the player aimed it at.

Cut is the plainest case. CutField calls CopyField and then ClearInput(_focus) unconditionally, and the comment between them admits that the clear runs even when nothing was written. CopyField gives up silently when _keyboard is null or when FocusedFieldText returns null. Cut therefore cannot tell a successful copy from one that did nothing, and it clears either way.

Take focus id 50 with the text "hello", away from the login screen, and no keyboard. Under the present lines CopyField returns early, ClearInput(50) still runs, and "hello" is in neither place. Under the new lines CopyField returns false and CutField stops there, so the field keeps its text. With a keyboard present, the text goes to ClipboardText, the result is true, and the clear follows as it does today.

The simplest way to carry that information is to let CopyField return a bool. I could repeat the null checks inside CutField instead, but then two copies of the same condition could drift apart. The key handler calls CopyField as a bare statement followed by a return, so a non-void result does not disturb it. CutField and PasteField keep their signatures.

An empty field is a quieter version of the same loss. The present check only rejects null, so an empty string is assigned to ClipboardText and whatever was copied earlier is gone. Using string.IsNullOrEmpty covers both cases. The consequence for cut is that an empty field no longer reaches ClearInput. There is no text to clear at that point, though it is worth checking that ClearInput has no side effect anyone depends on for an already empty field.

There is a deliberate consequence for ids that have no text mapped to them. Cut becomes a no-op there, just as copy already is. If some field accepts typing but is missing from the mapping, Ctrl+X stops clearing it, and I consider that the right failure: the player keeps the text and can still delete it by hand. The summary on FocusedFieldText speaks only of copying, so it has to mention cutting as well. It also says that ids 4 and 50 map on any screen right after saying that the login screen is checked first, so I word that more exactly while I am there.

Paste loses the boundary between words rather than the words themselves. The loop skips tab, line feed and carriage return and sends everything else to TypeChar. With the clipboard holding "iron\r\nsword\n", the characters typed today spell "ironsword". What I want typed is "iron sword", with one space for the whole "\r\n" pair and nothing for the trailing line feed.

Replacing each skipped character with a space would be the shortest change, but it is wrong for common input. A Windows line ending would give two spaces, and a value copied together with its line ending would gain a trailing space, which matters in a name or a password. So I remember that a break occurred and write the space only when another character follows. A break at the start is forgotten because nothing precedes it, and a break next to an existing space adds none: "iron \nsword" still arrives as "iron sword".

I also widen what counts as a break. Vertical tab, form feed, U+0085, U+2028 and U+2029 all separate lines or blocks of text, and the present test passes them to TypeChar as if they were ordinary characters. Whether TypeChar drops or stores them, none is useful in a single-line field, so they go through the same rule. Ordinary spaces are never collapsed, because the player may have put them there on purpose.

The flattened text still goes through TypeChar one character at a time, so whatever filtering or length limit applies to typed characters keeps applying. One thing to check is a numeric field: pasting "1\t2" sends "12" today and would send "1 2" afterwards. TypeChar probably refuses a space where only digits belong, in which case the stored result is the same. A field near its length limit may fit one character less, which is a fair price for readable text.

The repeat problem comes from TickKeyRepeat knowing only which key is held, not where the hold began. Say the player holds Backspace in one field and clicks another with 0.02 s left on the timer, at frames of 0.0167 s. The first frame leaves about 0.0033 s and returns; the second takes the timer below zero and calls Backspace, which by then probably acts on the new field. It repeats from there for as long as the key is down.

Restarting the 0.35 s delay on a focus change would only postpone the loss, because a key still held would start deleting again after that. Instead I record the focus id when the hold starts and mark the hold as stopped as soon as _focus differs. A separate flag is needed, since comparing ids alone would let the repeat resume if focus came back to the first field during the same hold. Releasing the key lifts the stop, so the next press starts normally. The 0.35 s delay and the 0.035 s interval stay as they are.

One narrow case remains: if the key is released and pressed again between two ticks, the repeat still sees one continuous hold. After a focus change that means the second press does not start repeating until another release. It errs towards keeping text, so I accept it and do not add bookkeeping to the key events.

For tests, the flattening is best kept as an internal static function, because it can then be checked without a keyboard: "a\r\nb" gives "a b", "\n12\n" gives "12", "a \nb" gives "a b", and input made only of breaks gives an empty string. Cutting a mapped field with no keyboard should leave its text intact, and with one should move it to the clipboard. For the repeat, a test should hold the key past the delay, change focus, tick further and see no deletion, then return focus and still see none until the key is released and held again.

@@ -1,11 +1,13 @@
 /*
  * Handles copy, cut and paste for whichever text field has focus, and auto-repeats Backspace while
  * it is held. FocusedFieldText maps the integer _focus id to the string behind that field.
- * CopyField writes that string to the keyboard clipboard. CutField copies and then clears the
- * field through ClearInput. PasteField feeds the clipboard through TypeChar one character at a
- * time. TickKeyRepeat runs each frame with the frame's delta time and calls Backspace on a timer
- * for as long as the key stays in _keys.
+ * CopyField writes that string to the keyboard clipboard and reports whether it did. CutField
+ * clears the field through ClearInput only after such a copy. PasteField flattens the clipboard to
+ * one line and feeds it through TypeChar one character at a time. TickKeyRepeat runs each frame
+ * with the frame's delta time and calls Backspace on a timer for as long as the key stays in _keys
+ * and focus stays on the field where the hold began.
  */
+using System.Text;
 using Silk.NET.Input;
 
 namespace Quaririx.Client;
@@ -13,9 +15,9 @@
 internal sealed partial class ClientApp
 {
     /// <summary>
-    /// Returns null when the focused id has no text behind it, which makes copying a no-op. The
-    /// login screen is checked first, so ids 2, 3, 90 and 91 map to fields only there. Ids 4 and 50
-    /// map on any screen, and any other id below 20 yields null.
+    /// Returns null when the focused id has no text behind it, which makes copying and cutting
+    /// no-ops. The login screen is checked first, so ids 2, 3, 90 and 91 map to fields only there.
+    /// Ids 4 and 50 map on every other screen, where any other id below 20 yields null.
     /// </summary>
     private string? FocusedFieldText()
     {
@@ -164,19 +166,25 @@
         };
     }
 
-    private void CopyField()
+    /// <summary>
+    /// Returns true when the focused field's text was written to the clipboard. CutField relies on
+    /// the result to decide whether the field may be cleared.
+    /// </summary>
+    private bool CopyField()
     {
         var text = FocusedFieldText();
-        // With no keyboard, or with no mapped field, nothing is written and the clipboard keeps
-        // its previous contents.
-        if (_keyboard is null || text is null) return;
+        // With no keyboard, no mapped field or an empty field, nothing is written and the clipboard
+        // keeps its previous contents. Writing an empty string would throw those away.
+        if (_keyboard is null || string.IsNullOrEmpty(text)) return false;
         _keyboard.ClipboardText = text;
+        return true;
     }
 
     private void CutField()
     {
-        CopyField();
-        // This clear still runs when CopyField wrote nothing.
+        // When nothing reached the clipboard, clearing would destroy the only copy of the text, so
+        // the field is left as it is.
+        if (!CopyField()) return;
         ClearInput(_focus);
     }
 
@@ -185,38 +193,86 @@
         var clip = _keyboard?.ClipboardText;
         // Returns when there is no keyboard or the clipboard is null or empty.
         if (string.IsNullOrEmpty(clip)) return;
+        // Every character goes through TypeChar, the same handler a typed key uses.
+        foreach (var ch in FlattenPaste(clip))
+        {
+            TypeChar(ch);
+        }
+    }
+
+    /// <summary>
+    /// Turns multi-line text into one line. A run of tabs and line breaks becomes a single space, so
+    /// the words on either side stay apart. Runs at the start or end vanish, which keeps a value
+    /// copied together with its line ending free of stray spaces. Ordinary spaces are kept as they
+    /// are.
+    /// </summary>
+    internal static string FlattenPaste(string clip)
+    {
+        var line = new StringBuilder(clip.Length);
+        var pendingBreak = false;
         foreach (var ch in clip)
         {
-            // Tabs and line breaks are dropped, so multi-line text arrives as one line. Every
-            // other character goes through TypeChar, the same handler a typed key uses.
-            if (ch is '\t' or '\n' or '\r') continue;
-            TypeChar(ch);
-        }
-    }
-
-    /// <summary>
-    /// Only Backspace repeats. The timer is reset rather than added to, so any overshoot below zero
-    /// is discarded and each tick deletes at most once. At 60 fps, with frames of about 0.0167 s,
-    /// repeats land roughly every third frame.
+            if (IsPasteBreak(ch))
+            {
+                // A break before the first character separates nothing.
+                pendingBreak = line.Length > 0;
+                continue;
+            }
+            // The space is written only once more text follows, and only where neither neighbour
+            // is a space already.
+            if (pendingBreak && ch != ' ' && line[^1] != ' ') line.Append(' ');
+            pendingBreak = false;
+            line.Append(ch);
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Tabs, vertical tabs, form feeds and every line or paragraph separator. None of them has a
+    /// place in a single-line field.
+    /// </summary>
+    private static bool IsPasteBreak(char ch)
+    {
+        return ch is '\t' or '\n' or '\v' or '\f' or '\r' or '\u0085' or '\u2028' or '\u2029';
+    }
+
+    // The focus id on which the current Backspace hold began.
+    private int _repeatFocus;
+
+    // Set once focus leaves that id during the hold, and lifted when the key is released.
+    private bool _repeatStopped;
+
+    /// <summary>
+    /// Only Backspace repeats, and only in the field where the hold began. Moving focus stops the
+    /// repeat until the key is released, so a held key never eats into another field's text. The
+    /// timer is reset rather than added to, so any overshoot below zero is discarded and each tick
+    /// deletes at most once. At 60 fps, with frames of about 0.0167 s, repeats land roughly every
+    /// third frame.
     /// </summary>
     private void TickKeyRepeat(float dt)
     {
         if (!_keys.Contains(Key.Backspace))
         {
             // Releasing the key clears the state, so the next press waits the full initial delay
-            // again.
+            // again and may repeat in whichever field has focus by then.
             _repeatKey = Key.Unknown;
             _repeatTimer = 0f;
+            _repeatStopped = false;
             return;
         }
         if (_repeatKey != Key.Backspace)
         {
             _repeatKey = Key.Backspace;
-            // The first frame the key is seen held only starts the 0.35 s delay and deletes
-            // nothing.
+            // The first frame the key is seen held only notes the field and starts the 0.35 s
+            // delay. It deletes nothing.
+            _repeatFocus = _focus;
             _repeatTimer = 0.35f;
             return;
         }
+        // The flag outlives the comparison, so bringing focus back during the same hold does not
+        // resume the repeat.
+        if (_focus != _repeatFocus) _repeatStopped = true;
+        if (_repeatStopped) return;
         _repeatTimer -= dt;
         if (_repeatTimer > 0f) return;
         Backspace();
